Removing a QoS binding from an infra segment port means supplying the segment id, port id and binding map id separately. Someone who holds only the binding's policy path has to take it apart by hand, and a slip can aim a delete at the wrong binding. Let Invoke-DeleteInfraPortQoSBinding accept the whole path through a named BindingPath parameter, as an alternative to the three ids. A path that is not an infra segment port QoS binding, such as one under a Tier-1, must be refused before any delete. Calls using the three ids must keep working as they do.

The cmdlet offers one way to say what to delete. SegmentId, PortId and PortQosProfileBindingMapId are all mandatory, and CallApiProxy hands them to the proxy as three plain strings in the order segment, port, binding map. The comment there already warns that nothing but position tells them apart. A caller who holds the policy path has all three values in a single string, yet has to split it before the cmdlet is of any use. For a cmdlet with ConfirmImpact.High, hand splitting is an unpleasant place to make a mistake.

I want the path to be a real alternative and not a fourth optional argument, so I use two parameter sets. The three ids go in ById and the new BindingPath goes in ByPath, each mandatory within its own set. Loosening the ids to optional and checking combinations in code would lose the prompting that Mandatory gives and would need error handling of its own. With sets, PowerShell itself refuses a call that mixes BindingPath with PortId, so there is never a question of which value wins.

ById has to be the default set. A call with no arguments matches both sets, and without a default PowerShell has no preference between them. With the default named, it should go on asking for the ids. Calls that name any id resolve to ById directly. SegmentId keeps ValueFromPipeline, and the property names and types stay as they are, so a script that pipes segment ids with PortId and PortQosProfileBindingMapId named binds as it does today.

For the check I prefer ValidatePattern to parsing and throwing inside CallApiProxy. That method is an iterator, so its body runs only when the result is enumerated, which is probably after the confirmation prompt. An attribute rejects a bad path while parameters are being bound, before the cmdlet does anything. The cost is that the error text quotes the pattern, which is not pretty but does show the expected shape. The same constant serves the check and the extraction, through named groups, so the two cannot drift apart.

Take the path /infra/segments/web/ports/p1/port-qos-profile-binding-maps/qos1. Today there is no parameter for it: given as SegmentId it is accepted as an odd segment id, and PortId and PortQosProfileBindingMapId are still required. With BindingPath, the groups yield web, p1 and qos1, and the proxy receives exactly those three in that order, the same as if they were given by name.

Now take /infra/tier-1s/t1/segments/web/ports/p1/port-qos-profile-binding-maps/qos1. The class summary says this cmdlet takes no Tier1Id, unlike Invoke-DeletePortQoSBinding, so silently dropping t1 would aim the delete at a different object. The pattern is anchored at both ends and expects segments straight after infra, so this path fails to bind. A path that stops at the port fails too, as does one with a trailing slash or an empty id. I anchor the end with \z because it matches only at the very end of the string, though [^/]+ still lets a trailing newline through as part of the last id. ValidatePattern ignores case by default, so I set its options to None to make it agree with the later match.

In CallApiProxy I copy the ids into locals and overwrite those when BindingPath is set, leaving the parameter properties alone. If the base class calls the method once per server, each call then starts from the same input. I test BindingPath for null and do not consult the parameter set name, since a mandatory string in the other set is simply never assigned. The remark on the pipeline parameter claims that the other two ids are needed on every call, so it has to be qualified.

Tests should pin the three arguments the proxy receives for the path above, the refusal of the Tier-1 path with no proxy call, the refusal of BindingPath combined with PortId, and an unchanged call with three ids, including a piped SegmentId. Two things still need checking: that the server writes its binding paths in exactly this form, and that the confirmation text, which probably comes from the base class, reads sensibly when only a path is given.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Sdk.Nsx.Policy.Types;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -13,9 +14,10 @@
 
     /// <summary>
     /// Cmdlet named Invoke-DeleteInfraPortQoSBinding. It takes no Tier1Id, unlike
-    /// Invoke-DeletePortQoSBinding.
+    /// Invoke-DeletePortQoSBinding. The binding is named either by its three ids or by its
+    /// policy path.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraPortQoSBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraPortQoSBinding", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraPortQoSBinding : OpenApiInvokeCmdlet2<Proxy>
     {
@@ -26,16 +28,27 @@
 
         /// <summary>
         /// Only SegmentId comes from the pipeline; PortId and the binding map id must be given as
-        /// named arguments on every call.
+        /// named arguments on every call that does not use BindingPath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]public string SegmentId { get; set; }
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true)]public string PortId { get; set; }
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]public string PortId { get; set; }
 
         /// <summary>
         /// Identifies which binding on the port is removed.
         /// </summary>
-        [Parameter(Mandatory = true)]public string PortQosProfileBindingMapId { get; set; }
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]public string PortQosProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// Policy path of the binding to remove, given instead of the three ids. Paths of segments
+        /// under a Tier-1 do not match, because this cmdlet cannot pass on a Tier1Id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(BindingPathPattern, Options = RegexOptions.None)]
+        public string BindingPath { get; set; }
+
+        private const string BindingPathPattern =
+            @"^/infra/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)/port-qos-profile-binding-maps/(?<map>[^/]+)\z";
 
         protected override string OpenAPIOperationId => "DeleteInfraPortQoSBinding";
 
@@ -57,9 +70,22 @@
         /// </summary>
         /// <param name="api">An instance of the SDK API proxy class</param>
         protected override IEnumerable CallApiProxy(Proxy api) {
+            string segmentId = SegmentId;
+            string portId = PortId;
+            string bindingMapId = PortQosProfileBindingMapId;
+
+            if (BindingPath != null)
+            {
+                // The path was checked against the same pattern when the parameter was bound.
+                var groups = Regex.Match(BindingPath, BindingPathPattern).Groups;
+                segmentId = groups["segment"].Value;
+                portId = groups["port"].Value;
+                bindingMapId = groups["map"].Value;
+            }
+
             // The argument order segment, port, binding map must match the proxy signature, since
             // all three are plain strings.
-            api.DeleteInfraPortQoSBinding(SegmentId, PortId, PortQosProfileBindingMapId);
+            api.DeleteInfraPortQoSBinding(segmentId, portId, bindingMapId);
             // Yields nothing; the delete runs only when the base class enumerates this method.
             yield break;
         }
